Code that draws or tunes effects around a dodge can learn from the dodge engine whether one is active, but not how far along it is. It has to reach into the current dodge and scale raw milliseconds itself. Both the dodge and the engine should report how much of the dodge is left, from one down to zero, staying sensible for unusual timers or durations. Existing behaviour stays the same.

A dodge exposes its countdown through DodgeTimer, which hands back the raw dodgeTimer value in milliseconds. On the engine, InDodge is documented as true only while that timer is above zero. So a consumer gets either a bare yes or no, or a number that means little until it is set against the length of the dodge. A trail that fades out or a blade that eases back needs the proportion. Weapon_KatanaPistols already branches on InDodge and PlayerClawedGirl reads the engine's DodgeVector, so the engine is the natural place for this kind of question.

I put the calculation on Dodge, because that is where dodgeTimer and DODGE_TIME both live, and let the engine forward it from currentDodge. Doing the division in the engine would work too, but then anyone holding a Dodge directly would have to repeat it along with its special cases. I express the value as the share remaining and not the share elapsed. With elapsed progress, an idle dodge would need an arbitrary answer, either zero as if just begun or one as if just finished. The remaining share falls to zero and simply rests there, which agrees with InDodge being false.

Take a dodge whose DODGE_TIME is 140. With dodgeTimer at 70, DodgeTimer gives 70 today and the caller must know about the 140 to make sense of it; the new property gives 0.5. If a countdown step overshoots and leaves dodgeTimer at -5, DodgeTimer gives -5, whereas the new property gives 0. DodgeTimer itself goes on returning exactly what it returns now, so a reader that relies on the raw milliseconds is unaffected.

Two other cases need a decision. dodgeTimer is a plain field and nothing in its getter ties it to DODGE_TIME, so a dodge could run on a timer longer than its nominal duration; 180 against 140 would come out near 1.29, and I cap that at 1. A dodge type might also be tuned with a DODGE_TIME of zero or less, where the division is meaningless. While its timer is still running I report 1, so the value stays above zero for as long as the dodge is active. The expired-timer check comes first, so an idle dodge with no duration still reports 0. Whether any existing dodge type is tuned that way still has to be checked, but the guard costs little.

A test should use a small Dodge subclass that sets the timer and duration itself. It should pin the halfway value of 0.5, the cap at 1, 0 for both a zero and a negative timer, and 1 for a running timer with no duration. It is also worth asserting through the engine that the share is above zero exactly when InDodge is true, since that is the agreement consumers will lean on.

@@ -127,6 +127,30 @@
         {
             get { return dodgeTimer; }
         }
+
+        /// <summary>
+        /// Share of the dodge still to run, from 1 at full duration down to 0 when no dodge is
+        /// active. It is above zero exactly when the timer is.
+        /// </summary>
+        public float DodgeFractionRemaining
+        {
+            get
+            {
+                if (dodgeTimer <= 0)
+                {
+                    return 0f;
+                }
+
+                // Without a duration there is nothing to scale by, so a running timer counts as full.
+                if (DODGE_TIME <= 0)
+                {
+                    return 1f;
+                }
+
+                // The timer may be set to more than DODGE_TIME.
+                return MathHelper.Min(dodgeTimer / DODGE_TIME, 1f);
+            }
+        }
         #endregion
 
         #region Overridden Methods
@@ -195,6 +219,15 @@
         }
 
         /// <summary>
+        /// Share of the current dodge still to run, from 1 down to 0. It is 0 whenever InDodge is
+        /// false.
+        /// </summary>
+        public float DodgeFractionRemaining
+        {
+            get { return currentDodge.DodgeFractionRemaining; }
+        }
+
+        /// <summary>
         /// True only while the current dodge's timer is above zero; the charge count plays no part.
         /// </summary>
         public bool InDodge
